Tearing down the event provider for the site cash object can fail in ways that make matters worse. If the cash object's server has already gone away, unadvising the first event sink throws a COM error. The remaining sinks are then never unadvised and the connection point is never released. When this happens during finalization, the exception ends the process.

Teardown should carry on past a server that is simply no longer reachable. It should still attempt every sink, always release and forget the connection point, and never let that kind of failure out. This applies to Dispose as well.

The destructor of _ISiteCashEvents_EventProvider takes the monitor on itself. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. The comment says Dispose runs the same code, so this one block serves both the finalizer thread and explicit disposal.

None of those calls is protected. Unadvise is a cross-apartment or cross-process call into the cash server. If that server has crashed, been shut down, or had its proxy detached, the call fails with a COMException, or an InvalidComObjectException when the RCW is already separated. The first such failure leaves the foreach. Every later sink stays advised, ReleaseComObject is skipped, and both fields keep their values, because the assignments come after the loop. Only the finally that exits the monitor runs.

Take an example with two sink helpers, where the first Unadvise fails with a disconnected-server HRESULT. Today the second sink is never unadvised and the connection point reference is leaked. If the finalizer thread is running, the unhandled exception terminates the process. If Dispose is running, the caller gets a COMException from what it reasonably expected to be a harmless cleanup. With the new lines, both Unadvise calls are attempted and the first failure is swallowed. Both fields end up null, ReleaseComObject is still called, and nothing escapes.

I want to tolerate only the failures that mean "the other side is gone", and not every exception. A blanket catch would also hide real programming errors, such as a null helper in the list. So a small private static predicate, IsDetachedServerFailure, decides this by accepting COMException and InvalidComObjectException and nothing else. Anything else is rethrown as before. This keeps the intent in one place instead of repeating two catch clauses around each call. The file already imports System.Runtime.InteropServices, so both exception types resolve without a new using. System.Exception is written fully qualified, the same way the file already writes System.Threading.Monitor.

The other key point is the order of teardown. I wrap the sink loop in try/finally so the connection point is dealt with even if an unexpected exception comes out of the loop. Inside that finally, I copy m_ConnectionPoint into a local object, clear both fields, and only then release the local. Releasing first, as the present code does, would leave the fields set whenever the release throws. Clearing first means a later pass through this code, or a second Dispose, sees m_ConnectionPoint as null and does nothing. Typing the local as object avoids depending on the declared type of the field, because ReleaseComObject takes object anyway. The release is guarded by the same predicate, since releasing an RCW whose server is gone can also fail.

Edge cases: an empty sink list just skips to the release, as before. A list where every Unadvise fails still ends with fields cleared and the connection point released. An unexpected exception type still propagates, but only after the fields are cleared and the release is attempted. The monitor is still exited by the outer finally in all cases. Dispose probably calls this destructor and then suppresses finalization. Dispose no longer throws for a disconnected server, which is a behaviour change a caller can notice, and it is the one the task asks for. The doc comment has to say so, because "unadvises every sink helper" is now a best-effort promise.

A test should build a provider whose connection point throws a COMException from Unadvise for the first cookie and succeeds for the second. It should check that Unadvise was still called with the second cookie, that both fields are null afterwards, and that Dispose returns normally. A second case should throw something like InvalidOperationException from Unadvise and check that it still surfaces, with the fields cleared. The existing provider tests that construct the event interfaces through the provider are unaffected, since construction and advising do not change.

@@ -38,7 +38,10 @@
     {
         /// <summary>
         /// The destructor, which Dispose runs too: unadvises every sink helper and releases the
-        /// connection point.
+        /// connection point. A sink that cannot be unadvised because the server is no longer
+        /// reachable is skipped, so the remaining sinks are still unadvised and the connection
+        /// point is always forgotten and released; such failures never escape, since an exception
+        /// on the finalizer thread would end the process.
         /// </summary>
         ~_ISiteCashEvents_EventProvider()
         {
@@ -47,13 +50,40 @@
             {
                 if ((this.m_ConnectionPoint != null))
                 {
-                    foreach (_ISiteCashEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    try
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        foreach (_ISiteCashEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                if (!IsDetachedServerFailure(ex))
+                                {
+                                    throw;
+                                }
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        object connectionPoint = this.m_ConnectionPoint;
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            Marshal.ReleaseComObject(connectionPoint);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (!IsDetachedServerFailure(ex))
+                            {
+                                throw;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -61,5 +91,14 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Tells whether a failure while unadvising or releasing only means that the server
+        /// object is no longer reachable, which leaves nothing to undo on this side.
+        /// </summary>
+        private static bool IsDetachedServerFailure(System.Exception ex)
+        {
+            return (ex is COMException) || (ex is InvalidComObjectException);
+        }
     }
 }
